The tests for failing Common.BL jobs accept failure reports that tell a user nothing. A ribbon load or Drive upload that returns only "!" passes, and so does a company list whose error text is just a space. Favourites are said to be refused when either the user or the voucher type is missing, yet saving is only tried without the voucher type and updating only without the user. Tighten these tests so a failure must carry a readable reason and both missing fields are covered for both jobs. When a reason is missing, the test output should name the job and show the text it gave.

These tests exist to pin how each job signals failure when no database can be reached, so what they accept as a failure report is the whole point. At present they check the marker and not the message. The ribbon test asks only that FormName starts with "!", the Drive test asks the same of the upload result, and the company list test asks only that strError is not null or empty. The header comment speaks of the company list coming back empty "with its reason", but nothing in the check requires the text to be a reason.

Take a ribbon load that returns "!" alone. Assert.StartsWith("!", objRibbon.FormName) passes, although a user would see a failure with no cause. With the new check the same value gets through the "!" test, leaves "" once the first character is taken off, and then fails with: GetRibbonDetails failed without giving a reason; the text in its place was "". A value such as "!Cannot open database" passes before and after, because real text follows the marker.

The company list has the same gap in a smaller form. If strError comes back as a single space, string.IsNullOrEmpty gives false and the test passes today. Checking for white space as well turns that into a failure. It also helps with the output: a bare Assert.False on a boolean only says that false was expected and true was found, which does not separate a null from an empty string. The new message names GetCompanyIdList and prints either null or the quoted text.

I want one place that decides what counts as a reason, because the three tests should not drift apart on it. Two small private helpers do that. One judges a plain reason, and the company list uses it directly since its text carries no marker. The other first requires the "!" and then hands the remainder to the first. Repeating a Substring and a white space test in each fact would work too, but the message would then be written three times and the rule could loosen in one place unnoticed.

Inside the marker helper I keep Assert.StartsWith rather than a hand-written comparison. It is the check used today, so nothing is loosened, and it already shows the actual string when it fails. It also settles the order: a null or empty result fails there, so Substring(1) only ever runs on a string with at least one character. No new import is needed, since string.IsNullOrWhiteSpace belongs to the string type itself.

I do not want to pin the wording of the reasons. The texts probably come from whatever exception the database or the Drive client raises, and those differ between machines, library versions and display languages. Requiring some non-blank text is the strongest demand that stays stable. The empty-name upload has to stay outside this rule: it returns an empty string on purpose so that a skipped upload can be told from a failed one, and its Assert.Equal remains as it is.

The favourites are a different kind of gap in the same contract. The header says a favourite missing user or voucher type is refused, but the save is only tried with UserId = 1 and the update only with VoucherType = 5. If the save stopped checking the user, or the update stopped checking the voucher type, these tests would still pass. Adding a save with only VoucherType = 5 and an update with only UserId = 1 completes the set, and all four must answer "Invalid input data". The comment beside them describes just the two present cases, so it has to change as well.

Those two cases rest on both methods probably testing both fields, as the header claims. That still has to be checked by running them, and the same goes for the ribbon and Drive texts, which probably append an error message to the "!". If one of the sharper checks fails, I would treat it as a finding about the job and not as a reason to relax the test, because a blank reason or a half-checked favourite contradicts what this header promises.

The header needs matching words, so that a reader learns from it that "!" is followed by a reason and that favourites are refused in the save and the update alike. The database numbers, the names of the facts and the existing favourite cases stay the same, so anyone filtering on a test name still finds it. The helpers take the job name as their first argument; the Drive fact calls the upload twice, and naming the job in the message keeps the output readable without opening the source.

@@ -1,9 +1,10 @@
 /*
  * Runs Common.BL jobs with nothing to answer them and checks how each signals failure. Regex rows
- * come back empty and their save returns false, and the ribbon form name starts with '!'. A Drive
- * upload returns an empty string for an empty name and text starting with '!' otherwise.
- * Favourites missing user or voucher type are refused, and the company list is empty with its
- * reason. AddJoins is tested on text alone: where it places the tree joins in a master query.
+ * come back empty and their save returns false, and the ribbon form name is '!' followed by the
+ * reason. A Drive upload returns an empty string for an empty name and '!' with the reason
+ * otherwise. Favourites missing user or voucher type are refused by the save and the update
+ * alike, and the company list is empty with its reason. A reason must be readable text, not
+ * blank. AddJoins is tested on text alone: where it places the tree joins in a master query.
  */
 using Focus.Common.BL;
 using Focus.Common.DataStructs;
@@ -16,6 +17,23 @@
     // be opened.
     public class CommonBLTests
     {
+        // A reason has to be text a user can read, so null, empty and white space all fail. The
+        // message names the job and shows what it gave instead.
+        private static void AssertHasReason(string strJob, string strReason)
+        {
+            string strShown = strReason == null ? "null" : "\"" + strReason + "\"";
+            Assert.False(string.IsNullOrWhiteSpace(strReason),
+                strJob + " failed without giving a reason; the text in its place was " + strShown + ".");
+        }
+
+        // For jobs that return their failure as '!' and the reason in one string. The '!' is
+        // checked first, so there is always a character to cut off before the reason is read.
+        private static void AssertBangWithReason(string strJob, string strResult)
+        {
+            Assert.StartsWith("!", strResult);
+            AssertHasReason(strJob, strResult.Substring(1));
+        }
+
         [Fact]
         public void RegularExpressionsComeBackEmptyAndAreNotSavedWithoutTheDatabase()
         {
@@ -33,7 +51,8 @@
         public void RibbonLoadReportsTheFailureInTheFormName()
         {
             RibbonStructure objRibbon = new RibbonCustomization().GetRibbonDetails("frmSales", 1, 72);
-            Assert.StartsWith("!", objRibbon.FormName);
+            // The form name is the only place the failure shows, so it must also say why.
+            AssertBangWithReason("GetRibbonDetails", objRibbon.FormName);
         }
 
         [Fact]
@@ -43,7 +62,8 @@
             // The first argument empty gives an empty string rather than a '!' failure, so a
             // skipped upload can be told apart from a failed one.
             Assert.Equal(string.Empty, objDrive.UploadFileToGoogleDrive("", "a.pdf", "user"));
-            Assert.StartsWith("!", objDrive.UploadFileToGoogleDrive("a.pdf", "a.pdf", "user"));
+            // With a name the upload is tried and fails, and the text must say why.
+            AssertBangWithReason("UploadFileToGoogleDrive", objDrive.UploadFileToGoogleDrive("a.pdf", "a.pdf", "user"));
         }
 
         [Fact]
@@ -61,8 +81,11 @@
         public void FavouritesWithoutUserOrVoucherTypeAreRefused()
         {
             Focus.Common.BL.Utilities objUtilities = new Focus.Common.BL.Utilities();
-            // Each favourite lacks one of the two fields: the save has only UserId, the update
-            // only VoucherType.
+            // One missing field is enough for a refusal, in the save and in the update alike. In
+            // the first pair the save lacks the user and the update the voucher type; the second
+            // pair has it the other way round.
+            Assert.Equal("Invalid input data", objUtilities.SaveUserFavorite(new UserVoucherFavorite { VoucherType = 5 }, UserFavoriteType.View, 75));
+            Assert.Equal("Invalid input data", objUtilities.UpdateUserFavorite(new UserVoucherFavorite { UserId = 1 }, 75));
             Assert.Equal("Invalid input data", objUtilities.SaveUserFavorite(new UserVoucherFavorite { UserId = 1 }, UserFavoriteType.View, 75));
             Assert.Equal("Invalid input data", objUtilities.UpdateUserFavorite(new UserVoucherFavorite { VoucherType = 5 }, 75));
         }
@@ -74,7 +97,8 @@
             // The error text is passed by ref and must come back filled when the returned list is
             // empty.
             Assert.Empty(new Focus.Common.BL.Utilities().GetCompanyIdList(ref strError));
-            Assert.False(string.IsNullOrEmpty(strError));
+            // This text has no '!' in front: the empty list marks the failure, the text explains it.
+            AssertHasReason("GetCompanyIdList", strError);
         }
     }
 }
